Ending an edit session on a mask path always puts a step on the undo stack, even if the user only opened the path and left it alone. The next undo then appears to do nothing. Leaving an untouched path should record no undo step. Real edits and newly created paths must stay undoable exactly as they are today.

When editing ends, the target builds a collapsed geometry and hands the owner a PropertyChangeUndoUnit through AddPenUndoUnit with no condition at all. The unit holds the mask's current geometry and the new one, whether or not they describe the same shape. The _pathChanged flag looks meant to answer this question, but loading the working copy sets it to false and nothing near it turns it back on when a point moves.

PathGeometry is a Freezable, so the working copy raises Changed when a figure, segment or point inside it changes. I listen to that and let it set _pathChanged. Comparing the old and new geometry at the end looks simpler, but the working copy is split into single segments and collapsed again, so equal shapes can differ in structure. Comparing bounds would miss an interior point that moves. The event only misses a working copy that is swapped for another instance, so I also remember which instance is being tracked and treat a different one as changed.

Order matters while loading. Splitting the poly segments alters the fresh copy, so tracking has to start after the split, or every load would count as an edit. After a unit is recorded, tracking starts again from a clean state; otherwise one real edit would make every later idle session record a step too. When the mask has no geometry, the working copy becomes a new empty PathGeometry that is not the tracked instance, so that case still records as it does now. A path that was just created always records, because the owner probably relies on that unit to undo the creation.

Take a mask with a line from 0,0 to 10,0, opened and closed untouched. Today a unit is added whose old and new geometry both draw that line. With the new condition _pathChanged is false, the instance is the tracked one and pathJustCreated is false, so nothing is added. If the end point moves to 10,5, Changed fires, the flag becomes true and one unit is recorded as before. Moving the point to 10,5 and back to 10,0 still records a unit, since the flag notes that something was edited and not whether the result differs. I accept that, because it never loses a real edit.

I leave the step that sets the property on the mask unconditional, so only the undo stack behaves differently. Tests should pin down that an idle session adds no unit, that a moved point adds exactly one, that an idle session following a real edit adds none, and that a just-created path adds one even when its working copy is untouched. A mask without geometry deserves a case as well, and so does an idle session after the working copy has been reloaded.

@@ -18,9 +18,14 @@
     private PathFilterInfoViewModel _editingElement;
     private bool _updatingMaskElement;
     /// <summary>
-    /// Starts true so a cache that was never filled counts as stale.
+    /// Whether the working copy was edited since it last matched the mask. Starts true so a cache
+    /// that was never filled counts as stale.
     /// </summary>
     private bool _pathChanged = true;
+    /// <summary>
+    /// The working copy whose changes set <see cref="_pathChanged"/>.
+    /// </summary>
+    private PathGeometry _trackedPath;
     private Rect _lastPathEditingBounds;
 
     #endregion
@@ -47,16 +52,38 @@
     {
         if(_editingElement != null && _editingElement.PathGeometry != null)
         {
-            _pathChanged = false;
-
             // Edits a detached copy, so the mask only changes when editing ends.
             PathGeometry = _editingElement.PathGeometry.CloneCurrentValue();
             // Poly segments are split so each point can be edited on its own; EndEditingInternal
             // collapses them again before writing back.
             PathGeometryHelper.SplitPolySegmentsToSingleSegments(PathGeometry);
+            // Only after the split, which would otherwise count as an edit.
+            TrackWorkingPath();
         }
         else
             PathGeometry = new PathGeometry();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Marks the current working copy as matching the mask and watches it for edits.
+    /// </summary>
+    private void TrackWorkingPath()
+    {
+        if(_trackedPath != null)
+            _trackedPath.Changed -= OnWorkingPathChanged;
+
+        _trackedPath = PathGeometry;
+        _trackedPath.Changed += OnWorkingPathChanged;
+        _pathChanged = false;
+    }
+
+    private void OnWorkingPathChanged(object sender, EventArgs e)
+    {
+        _pathChanged = true;
     }
 
     #endregion
@@ -115,10 +142,15 @@
 
             // Added before the assignment so the unit captures the old geometry as well as the new
             // one.
-            _owner.AddPenUndoUnit(new PropertyChangeUndoUnit(EditingElement, nameof(PathFilterInfoViewModel.PathGeometry),
-               _editingElement.PathGeometry, pathGeometry) {
-                   IgnoreNextToggle = true,
-                   CouldNotMerge = true });
+            // An untouched path gets no unit; a replaced working copy counts as edited.
+            if(pathJustCreated || _pathChanged || !ReferenceEquals(_trackedPath, PathGeometry))
+            {
+                _owner.AddPenUndoUnit(new PropertyChangeUndoUnit(EditingElement, nameof(PathFilterInfoViewModel.PathGeometry),
+                   _editingElement.PathGeometry, pathGeometry) {
+                       IgnoreNextToggle = true,
+                       CouldNotMerge = true });
+                TrackWorkingPath();
+            }
 
             // setting this property on the mask will map to the underlying mask element
             _updatingMaskElement = true;
